When the client's server address is missing or mistyped, creating a service proxy fails with a generic URI error that names neither the service, the contract nor the address used, so a configuration mistake is hard to trace. The failure should state all three, including when the address parses but has the wrong scheme for the binding. That case should fail before any factory is cached. Exception types should stay compatible.

On a cache miss the factory is built in one expression, with `new EndpointAddress(address)` as the second constructor argument. Nothing around it interprets a bad address, so the caller gets whatever the URI parser says. That text describes a format problem in general terms and leaves out the address, the service and the contract. Callers pass only a contract and a short name such as "Set_Correspond_SRV", so the wrong part is probably the configured root, and the message gives no pointer to it.

There are two kinds of bad address. If the root is empty, `address` is just "Set_Correspond_SRV", which is not absolute, and the constructor throws `UriFormatException`. If the root is "localhost:8080/svc/", the text does parse, because "localhost" is read as the scheme. Today that address gets through, a factory for it goes into `factories`, and the complaint probably only comes from `factory.CreateChannel()`, as an `ArgumentException` about the scheme. The useless factory stays in the dictionary, since the `Add` has already happened.

I want both cases handled where the address becomes an endpoint, so I put that step in a small helper that receives the binding, the address, the service name and the contract type. For the empty root it throws `UriFormatException` again, now reading that the address is not a valid absolute one, followed by the service, the contract's full name and "Set_Correspond_SRV" as the address, with the parser's exception kept as the inner one. For "localhost:8080/svc/Set_Correspond_SRV" it compares the scheme "localhost" with `binding.Scheme`, which is "http" for a default `BasicHttpBinding`, and throws an `ArgumentException` saying the address should start with http://, with the same details. Both happen before `factories.Add`, so nothing is cached.

I considered wrapping `CreateChannel()` in a catch instead, but an `ArgumentException` there could have other causes, and the factory would already be stored. Rejecting an empty root up front is also tempting, yet a full URL passed as the name with no root is accepted today, and I see no reason to break it. Keeping the two exception types means a handler that already catches `UriFormatException` goes on working. Asking the binding for its scheme avoids a second hard-coded "http" that could drift from the binding actually built.

The binding still has to be created first, so an unsupported binding type is reported ahead of any address problem, as now. A root that has a path but lacks its trailing separator still yields a well-formed http address, and this check cannot detect it. Tests should pin the exception type and the presence of service, contract and address in the message for an empty root and for a host with a port but no scheme, the inner exception in the first case, and that a valid http address still returns a channel. Repeating a failing call should fail the same way each time.

@@ -59,12 +59,41 @@
                 }
                 else
                 {
-                    factory = new ChannelFactory<T>(CreateBinding(bindingType), new EndpointAddress(address));
+                    // Both helpers throw before Add, so an unusable binding type or address is
+                    // never cached.
+                    Binding binding = CreateBinding(bindingType);
+                    EndpointAddress endpoint = CreateEndpointAddress(binding, address, name, typeof(T));
+                    factory = new ChannelFactory<T>(binding, endpoint);
                     factories.Add(key, factory);
                 }
             }
             // The channel is created outside the lock and is owned by the caller.
             return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// 生成终结点地址；地址不可用时，异常信息写明服务名、接口和所用地址
+        /// </summary>
+        private static EndpointAddress CreateEndpointAddress(Binding binding, string address, string name, Type contract)
+        {
+            string detail = "（服务：" + name + "，接口：" + contract.FullName + "，地址：" + address + "）";
+            EndpointAddress endpoint;
+            try
+            {
+                endpoint = new EndpointAddress(address);
+            }
+            catch (UriFormatException ex)
+            {
+                // Rethrown as the same type, so existing handlers keep working.
+                throw new UriFormatException("服务地址不是有效的绝对地址，请检查服务器地址设置" + detail, ex);
+            }
+            // "host:8080/..." without "http://" still parses, with the host name taken as the
+            // scheme, so the scheme has to be compared separately.
+            if (endpoint.Uri.Scheme != binding.Scheme)
+            {
+                throw new ArgumentException("服务地址应以 " + binding.Scheme + ":// 开头，请检查服务器地址设置" + detail);
+            }
+            return endpoint;
         }
 
         private static Binding CreateBinding(string bindingType)
